Cable length, delay and impedance are each reported as the plain mean of a batch of traces. Any trace where an edge is picked up in the wrong place, or where the impedance ratio comes out at or near 1, pulls the whole batch result far off. If the ratio is exactly 1 the estimate is infinite and so is the reported impedance. The derived capacitance and inductance inherit the error. The batch result should resist a single bad trace, and non-finite impedance estimates should not reach the displayed value. Small batches of one or two traces should give the same results as today.

Today getTDRInfoDll turns each captured trace into one length, one delay and one impedance estimate. It adds them to totalLength, totalDelay and totalImpedance and counts the pass in numberOftries. Once numberOftries reaches the configured number of averages, it divides each total by numberOftries, scales the impedance by 0.98, and clears the totals and the counter. That gives a plain arithmetic mean over the batch.

A mean is a poor fit for how these estimates fail. Each one depends on two positions found by threshold searches: TDRInitialVerticalPOint and TDRFinalVerticalPOint. The reflection search stops at the first index that satisfies either the short test or the falling-edge test. If one noisy trace meets the falling-edge test early, or only much later, its span `by` differs greatly from its neighbours. That produces one length and delay far from the rest. A mean lets that single value shift the whole batch.

The impedance is even more fragile. It is sourceOutputResistance divided by (initialOfTheCable - 1.0), where initialOfTheCable is peakTopeakValue over tDRNormalizer. When tDRNormalizer comes close to the swing, the denominator approaches zero and the estimate becomes enormous. When the normalizer equals the swing exactly, the division gives an infinity. Once totalImpedance holds an infinity, the batch result is infinite, and impedanceOfTheCable is published that way. measureTheCapDll then derives capacitance and inductance from it.

A concrete batch shows the effect. Take four averages with impedance estimates 50, 52, 51 and 5000, the last from a trace whose normalizer nearly matched the swing. The current code gives 5153 / 4 = 1288.25, and after the 0.98 factor 1262.485. The median of the sorted values 50, 51, 52, 5000 is the mean of the middle pair, 51.5, and after scaling 50.47. For length, three traces giving 10.0, 10.2 and 35.0 metres average to 18.4 today. Their median is 10.2.

My plan is to keep the per-trace values of the current batch in three lists and to report the median of each list when the batch closes. I considered two alternatives. One is to keep the mean but discard values too far from it. That needs a threshold I cannot justify for every time base and cable, and it still needs a first estimate of the centre that the outlier contaminates. The other is a trimmed mean, which needs a batch large enough to trim, and numberOfAverages may be small. The median needs no tuning and always returns a value that one of the traces actually produced or that lies between two of them.

The median needs storage. I add three private static readonly List<double> fields, which requires importing System.Collections.Generic. I also add a small private helper, medianOf, that copies the list to an array, sorts it with Array.Sort and takes the middle element. For an even count it averages the two middle elements. The class is partial and its other static fields probably live in another part. These new fields and the helper are private to this type, so they cannot clash with anything other files rely on.

The impedance estimate needs one more guard. Before adding it to the batch I check double.IsNaN and double.IsInfinity and skip any value that fails. Only a finite estimate goes into batchImpedances and into totalImpedance. Negative estimates, which occur when tDRNormalizer is negative or larger than peakTopeakValue, stay in the batch. They are finite, and the median already places them at the bottom without letting them dominate.

Because non-finite estimates are skipped, a batch can close with no impedance samples at all. In that case I leave impedanceOfTheCable untouched, so the previously published impedance stays until a batch yields something usable. That seems better than publishing an infinity or a zero. Length and delay never have this problem. Every pass that reaches the counter adds exactly one length and one delay in the same call that increments numberOftries, and the lists are cleared together with the counter. So when the batch closes, the length and delay lists hold at least the current trace and medianOf never sees an empty list.

Small batches keep their current behaviour. With numberOfAverages at 1, each list holds one value, the median is that value, and the result equals the old division by 1. With two samples the median is the mean of both, which is what the old code computed. The only difference in those cases is the non-finite impedance: it is now dropped instead of being published. The 0.98 scaling stays on the impedance, and the length conversion to lengthOfTheCable, including the footPerMeter branch, reads LengthOfTheCableInMeter exactly as before.

The existing comment notes that numberOftries can exceed numberOfAverages when the setting is lowered mid-batch. That case still works. The lists simply hold more values than the new setting asks for, and all of them count toward the median. The local ns is no longer reassigned to numberOftries, because it only served as the divisor.

I keep totalLength, totalDelay and totalImpedance, still adding to them and still resetting them when the batch closes. They are probably declared elsewhere in the partial class and may be read elsewhere, so they should keep their current meaning. The one change is that totalImpedance no longer receives non-finite estimates. CableAnalyzer resets numberOfPassesThroughTDRAnalysis but does not touch the totals, and the new lists behave the same way. They are cleared only when a batch closes, alongside the totals and numberOftries.

Several comments describe averaging and would become wrong. The header paragraph says the method sums and averages the three quantities. The comment on the per-trace length says the values go to running totals averaged further down. The block before the counter speaks of dividing by numberOftries. The doc comment on measureTheCapDll calls its inputs averaged. I rewrite each to say that the per-trace values are collected and that the batch reports their median. I leave the rest of those comments, such as the 0.98 scaling and the reset of the try counter, in place.

Nothing outside the file calls anything new. CableAnalyzer keeps calling getTDRInfoDll, getTimingDll and measureTheCapDll as before. The fields it and InitializeTheInstrument write are untouched. The automatic time-base logic after the averaging block reads TDRFinalVerticalPOint, `by`, TDRMin and cableIsTerminated, none of which change. The only difference a caller notices is in the values of impedanceOfTheCable, LengthOfTheCableInMeter and delayThroughTheCable at the end of a batch of three or more, plus the retained impedance when every estimate was non-finite.

A test should drive getTDRInfoDll with synthetic ch2SignalToBePlotted traces after the seven warm-up passes, with automatic mode off. It should check four things. First, with one or two averages the results match the old mean. Second, with three or four averages and one trace whose reflection lies much later, LengthOfTheCableInMeter follows the median rather than the mean. Third, a trace whose normalizer equals the swing leaves impedanceOfTheCable finite. Fourth, a batch made entirely of such traces leaves the earlier impedanceOfTheCable in place. It should also check that the lists and totals are empty again after a batch closes, so the next batch starts from zero.

@@ -4,13 +4,15 @@
  * or down until the reflection falls in a usable part of the record. getTDRInfoDll runs once per
  * captured trace: its first seven passes only track extremes and set the time base, later passes
  * find the incident and reflected edges and turn their sample distance into delay and length. It
- * sums length, delay and impedance, then averages them once Oscilloscope.numberOfAverages tries
- * have been collected. getTimingDll maps Oscilloscope.timeDivIndex to a trigger shift, an
+ * collects length, delay and impedance per trace and, once Oscilloscope.numberOfAverages tries
+ * have been collected, reports the median of each; impedance estimates that are not finite are
+ * left out. getTimingDll maps Oscilloscope.timeDivIndex to a trigger shift, an
  * arbitrary-generator frequency and a time-per-division value, and the trigger shift is applied at
  * the start of the next getTDRInfoDll pass. measureTheCapDll derives capacitance and inductance
  * from the averaged results, and the gain buttons switch automatic mode off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CyUSB;
 namespace DorroVex
@@ -20,6 +22,28 @@
     /// </summary>
     public partial class TDRWindow : Window
     {
+        // Per-trace results of the batch in progress. The batch result is the median of each
+        // list, so a single trace with a misplaced edge cannot drag the result away.
+        private static readonly List<double> batchLengths = new List<double>();
+        private static readonly List<double> batchDelays = new List<double>();
+        private static readonly List<double> batchImpedances = new List<double>();
+
+        /// <summary>
+        /// Returns the median of the values; with an even count it is the mean of the two middle
+        /// values. The list must not be empty.
+        /// </summary>
+        private static double medianOf(List<double> values)
+        {
+            double[] sorted = values.ToArray();
+            Array.Sort(sorted);
+            int mid = sorted.Length / 2;
+            if (sorted.Length % 2 == 0)
+            {
+                return (sorted[mid - 1] + sorted[mid]) / 2;
+            }
+            return sorted[mid];
+        }
+
         /// <summary>
         /// Relies on many static fields kept between calls: pass counters, running totals, edge
         /// positions and the flags set here, so each call continues the state left by the previous
@@ -187,10 +211,13 @@
             double sampleTimeInSeconds = Oscilloscope.timeDiv * 10 / SignalGenerator.numData;
             delayThroughTheCable = by * sampleTimeInSeconds / 2;
             // The length is the delay times 0.299792458 times cableVelocityFactor. Length and
-            // delay are added to the running totals averaged further down.
+            // delay are added to the running totals and to the batch lists whose medians are
+            // taken further down.
             double lengthOfTheCable = delayThroughTheCable * 0.299792458 * cableVelocityFactor;
             totalLength += lengthOfTheCable;
             totalDelay += delayThroughTheCable;
+            batchLengths.Add(lengthOfTheCable);
+            batchDelays.Add(delayThroughTheCable);
             int exponentialCalcIni = TDRFinalVerticalPOint - 20;
             if (exponentialCalcIni < 0)
             {
@@ -242,35 +269,49 @@
             {
                 impedanceEstimate = impedanceEstimate / 1000;
             }
-            totalImpedance += impedanceEstimate;
-
-
-
-            // Averaging triggers once numberOftries reaches numberOfAverages, dividing by
-            // numberOftries. That count can be larger if the average setting was lowered between
-            // passes.
+            // A ratio of exactly 1 divides by zero; an estimate that is not finite does not join
+            // the batch.
+            if (!double.IsNaN(impedanceEstimate) && !double.IsInfinity(impedanceEstimate))
+            {
+                totalImpedance += impedanceEstimate;
+                batchImpedances.Add(impedanceEstimate);
+            }
+
+
+
+            // The batch closes once numberOftries reaches numberOfAverages. That count can be
+            // larger if the average setting was lowered between passes; every trace collected in
+            // the batch then counts toward the median.
             numberOfSamples = Oscilloscope.numberOfAverages;
             int ns = numberOfSamples;
 
             numberOftries++;
             if (numberOftries >= ns)
             {
-                ns = numberOftries;
-                impedanceOfTheCable = totalImpedance / ns;
-                // The averaged impedance is scaled by 0.98. The totals and the try counter are
-                // reset so the next batch starts from zero.
-                impedanceOfTheCable = 0.98 * impedanceOfTheCable;
-                LengthOfTheCableInMeter = totalLength / ns;
-                delayThroughTheCable = totalDelay / ns;
+                // The median of the batch is taken for each quantity. If every impedance estimate
+                // of the batch was left out, the previous impedance is kept.
+                if (batchImpedances.Count > 0)
+                {
+                    impedanceOfTheCable = medianOf(batchImpedances);
+                    // The median impedance is scaled by 0.98.
+                    impedanceOfTheCable = 0.98 * impedanceOfTheCable;
+                }
+                LengthOfTheCableInMeter = medianOf(batchLengths);
+                delayThroughTheCable = medianOf(batchDelays);
                 lengthOfTheCable = LengthOfTheCableInMeter - 0.01;
                 if (!Meter)
                 {
                     lengthOfTheCable = lengthOfTheCable * footPerMeter;
                 }
+                // The totals, the batch lists and the try counter are reset so the next batch
+                // starts from zero.
                 totalDelay = 0.0;
                 totalLength = 0.0;
                 totalImpedance = 0.0;
                 numberOftries = 0;
+                batchLengths.Clear();
+                batchDelays.Clear();
+                batchImpedances.Clear();
                 // A terminated cable whose end point lies in the first half of the record narrows
                 // the time base in automatic mode, keeping the index at 5 or above.
                 if (cableIsTerminated)
@@ -638,8 +679,9 @@
         }
 
         /// <summary>
-        /// Uses the averaged delayThroughTheCable and impedanceOfTheCable, so the results follow
-        /// the latest completed batch in getTDRInfoDll.
+        /// Uses delayThroughTheCable and impedanceOfTheCable as left by getTDRInfoDll, where each
+        /// completed batch stores the median of its traces, so the results follow the latest
+        /// completed batch.
         /// </summary>
         public static void measureTheCapDll()
         {
